The tests only cover a base station that goes away and stays away: the run is still correlating after three seconds, then it stops with a message. Nothing checks the case users care about most, where the connection comes back in time. Cover a recording that loses the base station briefly, once and several times in a row, and gets it back within the five-second limit. It should carry on, not stop later, and still show the right peak when stopped. Stopping a recording should also mean the same thing in the two-channel and three-channel tests.

The present disconnection test sets EUREKA_BS_USB to "0", waits until the base station reports itself gone, sleeps three seconds and asserts that the run is still correlating. It then waits for the message box, closes it and asserts that realtime is off. The variable is cleared only in the finally block, after the program has already given up. So the tests prove that a short loss is tolerated while it lasts, but never that the recording survives the return of the base station.

That gap matters because tolerating a loss is only useful if the run carries on afterwards. A program that kept the Stop item enabled during the loss but never resumed realtime would pass today. So would one that let its countdown run on after the reconnection and stopped the recording a few seconds later. Both would spoil a recording in the field, and the present lines would not notice either.

I want a separate test for the reconnection, not a longer version of the existing one. The existing test has to end with the message box and realtime off, while the new one has to end with a normal stop and a peak, so one body cannot hold both without becoming two tests in sequence. What they share is the way the base station is taken away and given back, so I move those two steps into Disconnect and Reconnect. The existing test keeps its three-second sleep, its assertions and its order.

The number of losses is worth varying. With one loss, the station is away for two seconds, comes back, and the run must still be going. With three losses of two seconds each, the time away adds up to at least six seconds, more than the five-second limit, although no single sleep comes near it. If the program summed the time away without starting afresh at each loss, the single case would pass and the triple case would fail. A theory with the values 1 and 3 pins both down with one body.

I pick two seconds, not the three the existing test uses, because the reconnection has to be noticed as well. The program probably polls for the station, so some time passes between clearing the variable and the station counting as connected. Two seconds leaves room for that inside the limit; three would leave less and could make the test flicker on a slow machine.

After each return I wait up to ten seconds for the base station to be in realtime, then assert that the run is still correlating. I wait because realtime may need a moment to be started again. Once the last loss is over, the test sleeps six seconds and checks both conditions again. That pause is longer than the limit, so a countdown left running from the last loss would have ended the recording by then.

Finally the test stops the recording and expects the cursor between -101 and -99 samples, the same range the time-limit test expects for this mode. This is the part that says the recording is still usable: if the channels came back shifted against each other after a gap, the run might continue while the leak appeared in the wrong place. I have no direct evidence of how the program joins the data on either side of a loss, so this remains to be confirmed when the test runs.

Stopping now occurs in three tests, which makes the difference between the two existing stops awkward. The two-channel test waits until the base station is out of realtime and the run is no longer correlating; the three-channel test waits only for the second. I put the stricter wait in StopRecording and use it everywhere, with the same ten-second allowance. For the two-channel test nothing changes. The three-channel test gains a check that the base station has really left realtime before it goes through the tabs, which it should satisfy already.

Cleaning up deserves care, because the tests share one program and an environment variable that belongs to the whole process. The new test therefore reconnects in its finally block as well. If an assertion fails while the station is away, the variable is still cleared and the next test starts connected. On the normal path the station is already back, so clearing the variable again does nothing and the wait should succeed at once. A new two-channel test is then opened, as the neighbouring tests do.

The cost is running time. The fixed sleeps alone come to eight seconds for one loss and twelve for three, on top of starting the recording and noticing each change. I accept that, since the behaviour is defined by real elapsed time and I see no handle in these lines for shortening the disconnection limit, unlike the recording limit, whose timer interval a test can set.

@@ -54,6 +54,25 @@
             return (T)typeof( CorrelationView ).GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( CorrelationView.ActiveInstance );
         }
 
+        private void StopRecording()
+        {
+            m_Program.Click( "toolStripMenuItemStop" );
+            Assert.True( m_Program.WaitFor( () => !m_Program.BaseStation.IsRealtime() && !Correlating(), 10000 ) );
+        }
+
+        // Takes the stand-in's USB connection away, until Reconnect.
+        private void Disconnect()
+        {
+            Environment.SetEnvironmentVariable( "EUREKA_BS_USB", "0" );
+            Assert.True( m_Program.WaitFor( () => !m_Program.BaseStation.IsConnected(), 5000 ) );
+        }
+
+        private void Reconnect()
+        {
+            Environment.SetEnvironmentVariable( "EUREKA_BS_USB", null );
+            Assert.True( m_Program.WaitFor( () => m_Program.BaseStation.IsConnected(), 5000 ) );
+        }
+
         // A message box the program shows, closed as the user does.
         private void CloseMessage()
         {
@@ -66,8 +85,7 @@
         public void StartThenStopShowsThePeakAndTheLeakWhereTheStandInPutIt()
         {
             StartRealtime( "toolStripMenuItemLocateLeaksTwoChannel" );
-            m_Program.Click( "toolStripMenuItemStop" );
-            Assert.True( m_Program.WaitFor( () => !m_Program.BaseStation.IsRealtime() && !Correlating(), 10000 ) );
+            StopRecording();
 
             // One graph point is 0.23 ms (about 1 sample, 0.15 m) on the 500 m pipe at 1280 m/s.
             Assert.InRange( PeakSamples(), -101, -99 );
@@ -95,8 +113,7 @@
         public void ThreeChannelRunFillsEachPairsCorrelation()
         {
             StartRealtime( "toolStripMenuItemLocateLeaksThreeChannel" );
-            m_Program.Click( "toolStripMenuItemStop" );
-            Assert.True( m_Program.WaitFor( () => !Correlating(), 10000 ) );
+            StopRecording();
 
             // Tabs Red-Blue, Red-Yellow, Yellow-Blue: the later ones correlate when chosen.
             TabControl tabs = m_Program.Field<TabControl>( "tabControlCorrelation" );
@@ -109,6 +126,37 @@
                 Assert.True( m_Program.WaitFor( () => Math.Abs( PeakSamples() - expected[i] ) <= 1, 5000 ) );
             }
             NewTest( "toolStripMenuItemLocateLeaksTwoChannel" );
+        }
+
+        // Each loss is timed anew: three of two seconds together outlast the five-second limit.
+        [Theory]
+        [InlineData( 1 )]
+        [InlineData( 3 )]
+        public void RecordingGoesOnWhenTheBaseStationIsBackWithinFiveSeconds( int losses )
+        {
+            StartRealtime( "toolStripMenuItemLocateLeaksTwoChannel" );
+            try
+            {
+                for (int i = 0; i < losses; i++)
+                {
+                    Disconnect();
+                    Thread.Sleep( 2000 );
+                    Reconnect();
+                    Assert.True( m_Program.WaitFor( () => m_Program.BaseStation.IsRealtime(), 10000 ) );
+                    Assert.True( Correlating() );
+                }
+                // Longer than the limit: a countdown left running would have stopped it.
+                Thread.Sleep( 6000 );
+                Assert.True( m_Program.BaseStation.IsRealtime() );
+                Assert.True( Correlating() );
+                StopRecording();
+                Assert.InRange( PeakSamples(), -101, -99 );
+            }
+            finally
+            {
+                Reconnect();
+                NewTest( "toolStripMenuItemLocateLeaksTwoChannel" );
+            }
         }
 
         [Fact]
@@ -130,8 +178,7 @@
             StartRealtime( "toolStripMenuItemLocateLeaksTwoChannel" );
             try
             {
-                Environment.SetEnvironmentVariable( "EUREKA_BS_USB", "0" );
-                Assert.True( m_Program.WaitFor( () => !m_Program.BaseStation.IsConnected(), 5000 ) );
+                Disconnect();
                 Thread.Sleep( 3000 );
                 Assert.True( Correlating() );
                 CloseMessage();
@@ -139,8 +186,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable( "EUREKA_BS_USB", null );
-                Assert.True( m_Program.WaitFor( () => m_Program.BaseStation.IsConnected(), 5000 ) );
+                Reconnect();
                 NewTest( "toolStripMenuItemLocateLeaksTwoChannel" );
             }
         }
